Asking the sales expense distribution page for a new bill with IsIni set to true leaves that choice switched on in the shared public bill service after the request is answered. Anything that later uses the same service object without stating its own choice inherits it. The choice should cover only the bill being requested, even when creating that bill fails, and the returned bill should stay the same.

GetNewBillData reads IsIni from the client's parameters, with false as the fallback, writes it to _IsIni on PublicAppService and then returns NewBill(BillTypes). Nothing puts the flag back. The constructor resolves PublicAppService once, and its comment says every web method and Initialize on the instance share that object. So a value meant as an argument to one call turns into lasting state on a shared object, and a later NewBill on it that doesn't set the flag first probably reads whatever the previous request left behind.

With IsIni true, the present lines set _IsIni to true, build the bill and return with _IsIni still true. If NewBill throws, the flag also stays true, and no bill was even produced. With the new lines the same input still has _IsIni true while NewBill runs, so the returned header is built under the same condition, but the flag is false by the time the caller gets either the result or the exception. When the key is missing, the flag is false during the call both today and afterwards, so that case gives the same bill and the same final state.

The cleanest shape would be to hand IsIni to NewBill as an argument, but that means a new signature on the service contract, which other pages probably depend on. Here I can only rely on the flag and the call already in use. I therefore put the write, the call and the reset together in one small private method beside the constructor that resolves the service, with the reset in a finally block. GetNewBillData is left to read the parameter and pass it on. A reset placed after a plain call would miss the exception path, and that is the path where a stale flag is hardest to notice.

I reset to false rather than to the value found beforehand. False is what this page already uses when the client says nothing, and restoring an earlier value could bring back a true that some other code left behind. The one thing that still has to be checked is whether anything deliberately relies on the flag surviving this call; that seems unlikely, since each GetNewBillData request overwrites it anyway. The reset also does nothing for two requests running at the same time on one service object. How much that matters depends on the service's lifetime, which should be checked separately.

A test should use a fake public service that records _IsIni at the moment NewBill is called. It should pin down that IsIni true is seen as true during the call and is false afterwards, that a missing key is seen as false, and that when NewBill throws, the same exception reaches the caller with the flag back at false. The new method carries no WebMethod attribute, so the set of calls offered to the client does not grow.

@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// Creates a new bill of this page's type with the given IsIni choice. The choice holds
+        /// for this one call only.
+        /// </summary>
+        /// <param name="isIni">value of _IsIni while the bill is created</param>
+        /// <returns>新单据</returns>
+        private BillHeaderDto NewBillWithIni(bool isIni)
+        {
+            try
+            {
+                PublicAppService._IsIni = isIni;
+                return PublicAppService.NewBill(BillTypes);
+            }
+            finally
+            {
+                // The service object is shared, so the flag goes back to its default even when
+                // NewBill throws. Otherwise the next new bill would inherit it.
+                PublicAppService._IsIni = false;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Initialize()
@@ -329,11 +350,10 @@
         [WebMethod]
         public BillHeaderDto GetNewBillData(HashObject param)
         {
-            // IsIni defaults to false when the key is missing. It is written to a field on the
-            // shared service instance before NewBill runs, and it stays set there for any later
-            // call on this instance.
-            PublicAppService._IsIni = param.GetValue<bool>("IsIni", false);
-            return PublicAppService.NewBill(BillTypes);
+            // IsIni defaults to false when the key is missing. It applies to this bill only and
+            // does not stay set on the shared service instance.
+            bool isIni = param.GetValue<bool>("IsIni", false);
+            return NewBillWithIni(isIni);
         }
 
         /// <summary>
